When the database cannot be read, the check for showing settings at startup throws at its caller, and a failed user management check does not say which module it concerns. Both failures should be shown with a caption naming the failed check, and startup should continue without the settings window.

ShowSettingsOnStart opens a UniversalCPRContext and runs up to three Any() queries inside a property getter, with nothing to catch a failure. If the server is unreachable or a table cannot be read, the exception leaves the getter, and whoever merely asked whether to open a window has to deal with it. The per-module user management check already catches its exception, but it calls ErrorMessage(ex, 5), which passes no caption, so nothing we supply tells the user which module was being checked.

I want the getter to follow the convention of the other check: catch, show the error with depth 5, answer false. Rethrowing with a better message would still leave the caller to handle it. Answering true on failure would claim that setup is incomplete when we simply do not know, and the settings window probably needs the same database anyway. For the captions I use the ErrorMessage overload that takes an exception, a caption and a depth, so the exception details are still passed on as before.

Take the user sa with an unreachable database. Today the getter throws; afterwards a box captioned "Settings check failed" appears and the result is false. For a failure while checking HCAI, the present call passes only the exception and 5, while the new one also passes "User management check failed: HCAI". That method still falls through to return false.

When the queries succeed, the condition is the same: sa or admin with no service codes still gives true, and any other user name still gives false before a table is queried. Reading User.UserName sits inside the guarded part too, so a failure there is also shown and gives false. A caller that relies on catching the exception from the getter would no longer see it, which still has to be checked. Tests should pin down the unchanged results for populated and empty tables, plus false without an exception when the context fails; the message box will probably need some way round it in an automated run.

@@ -150,15 +150,24 @@
             {
                 // A new context on every read, so the answer reflects the current tables each time
                 // the property is evaluated.
-                using (var context = new UniversalCPRContext())
-                {
-                    // True only for the user names sa or admin, and only while at least one of
-                    // business centers, eClaims provider registrations or service codes has no
-                    // rows; once all three hold data it is false for every user.
-                    return (User.UserName == "sa" || User.UserName == "admin")
-                        && (!context.Business_Center.Any()
-                        || !context.eClaimsProviderRegistrations.Any()
-                        || !context.ServiceCodes.Any());
+                try
+                {
+                    using (var context = new UniversalCPRContext())
+                    {
+                        // True only for the user names sa or admin, and only while at least one of
+                        // business centers, eClaims provider registrations or service codes has no
+                        // rows; once all three hold data it is false for every user.
+                        return (User.UserName == "sa" || User.UserName == "admin")
+                            && (!context.Business_Center.Any()
+                            || !context.eClaimsProviderRegistrations.Any()
+                            || !context.ServiceCodes.Any());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failed check says nothing about the setup, so settings are not forced open.
+                    ErrorMessage(ex, "Settings check failed", 5);
+                    return false;
                 }
             }
         }
@@ -235,7 +244,7 @@
             {
                 // A failure is shown with depth 5 and then falls through to false, as does a
                 // module name that matches no case.
-                ErrorMessage(ex, 5);
+                ErrorMessage(ex, $"User management check failed: {moduleName}", 5);
             }
             return false;
         }
